In the second mission, each instruction ("Complete a 3G turn to the left.", "Climb sharply to 4000 ft." and the others) appears only once, for a few seconds, when a checkpoint is hit. During high-G turns, stalls and dives a pilot can easily miss it, and nothing can bring it back. The only way to learn what to do next is to restart. Pilots should be able to press a key at any point in the mission to see the latest instruction again for its usual time. The key should be changeable in the inspector.

The second mission's text comes entirely from the static `UpdateGUI`. The checkpoint collision code calls it when a checkpoint is hit, and it picks a message by comparing `CheckpointCollision.CheckpointIndex` with fixed values. Each match calls `MissionsGUI.DisplayMission` with a text and a duration between 3.0 and 5.0 seconds. After that the text is gone. Nothing in `Update` redisplays anything. It only moves or removes the marker, re-aims the `lookAt` arrow and re-enables the active collider. So a pilot who is busy holding a turn when "Decrease engine power and pitch\nthe nose towards the sky." flashes up for 4.5 seconds cannot see it again.

This matters more here than in a mission with one objective. The instructions are sequential manoeuvres, and several checkpoints say nothing. Indices 2 to 4 and 10 add no text. During those stretches the last instruction is still the one in force, but it was shown only once.

The feature needs two things. The mission must remember the latest instruction, and it must offer an input that shows that instruction again. I plan three fields: the last text, its duration, and a public `KeyCode` on the component so a designer can rebind it. The text and duration must be static because `UpdateGUI` is static and has no instance to write to. The key belongs on the instance because only `Update` polls input, and the inspector can expose it there. It defaults to `KeyCode.I`, for "instruction".

The remembering should happen at one point. I could add two assignments beside each of the eight `DisplayMission` calls, but that is sixteen extra lines that must stay in sync whenever a message is added. Instead I add a small private static helper, `ShowInstruction(text, duration)`. It stores both values and then calls `MissionsGUI.DisplayMission` exactly as before. Every call in `UpdateGUI` goes through it, so texts, durations and the order of checks do not change. What the player sees on a checkpoint hit is identical. The only new behaviour is the replay.

I considered storing the checkpoint index instead and, on key press, calling `UpdateGUI` again. That has real problems. `UpdateGUI` prints nothing for indices 2 to 4 and 10, so replaying during those stretches would show nothing, which is exactly when the replay is most needed. At index 11 it would also run `PlayerPrefs.SetInt("MissionComplete02",1)` and set `missionComplete` again. Replaying the stored text avoids both problems and has no side effects beyond the display.

The "Mission Complete" message also goes through the helper. Pressing the key after finishing then shows "Mission Complete" again for 3.0 seconds. That is harmless and consistent with "show me the last thing the mission told me". The completion flag and the saved preference stay in `UpdateGUI` only, so replaying never touches saved data.

The key check goes inside the existing `if (MissionsGUI.missionFailed != 1 && PlayerPrefs.GetInt("MissionActive02") == 1)` block in `Update`, right after the collider is re-enabled. This gives it the same conditions as the rest of the mission logic. It does nothing when mission two is not the active mission and nothing after a failure, where an old instruction would only add confusion. It also sits outside the `CheckpointIndex < totalCheckpoints` branch, so it still works once the marker has been destroyed after the last checkpoint. I use `Input.GetKeyDown` so that holding the key does not re-trigger the display every frame. `Input` comes from UnityEngine, which the file already imports, so no new using directive is needed.

Static state has a pitfall: it outlives the scene. If a pilot fails and the scene reloads, the previous attempt's last instruction would still be stored. Pressing the key before the first checkpoint would then show, for example, "Nose dive towards the island.\nRecover above 700ft." from the earlier run. To prevent this, `Start` clears the stored text and duration inside the `MissionActive02 == 1` block, next to where `AllowedTime` is set to 120. The key check requires the stored text to be non-null. Before the first checkpoint is hit, the key therefore does nothing, which is correct because no instruction has been given yet.

Consider a pilot who has just hit the first checkpoint. `UpdateGUI` sees index 0 and shows "Prepare for high G maneovres." for 5.0 seconds. Today, pressing any key afterwards changes nothing. With the change, pressing I shows that text again for 5.0 seconds. Now suppose the pilot later hits the checkpoints at indices 1, 2 and 3. The index 1 hit shows "Complete a 3G turn to the left." for 3.0 seconds. The hits at 2 and 3 add nothing. Pressing I at this point shows "Complete a 3G turn to the left." for 3.0 seconds. This is the instruction the pilot is still following, and today there would be no way to see it.

Nothing outside this class has to change. `UpdateGUI` keeps its public static signature, and the collision code still calls it with no arguments and gets the same displays. The helper is private. The new static fields are private, and the only new public member is the key field, which Unity serialises with a default. Existing scenes with this component therefore pick up `KeyCode.I` without any editing. The checkpoint indices, `AllowedTime` and the completion preference are untouched. I also extend the comment above the index checks to say that the displayed text is now remembered for replay. The existing note about the read-before-increment index stays accurate.

One interaction is worth noting rather than changing. If `DisplayMission` queues or replaces messages internally, a replay during an active message behaves the same way as two checkpoint hits in quick succession. I am probably not introducing any new case for that method to handle, but it is worth checking once in play mode that a replay does not cut off a longer message strangely.

A test should pin down several things. A fresh start with the key pressed shows nothing. After an index 0 hit, the key shows the index 0 text with duration 5.0. After hits at 1 and then 2, the key still shows the index 1 text with duration 3.0. After a mission failure, the key is ignored. A replay never writes `MissionComplete02`; only the real index 11 hit does.

@@ -19,6 +19,10 @@
 	public GameObject checkpointPrefabs;
 	private GameObject checkpointPrefabCurrent;
 	public GameObject lookAt;
+	// Key that shows the most recent mission instruction again.
+	public KeyCode repeatInstructionKey = KeyCode.I;
+	private static string lastInstruction;
+	private static float lastInstructionDuration;
 	
 	// Use this for initialization
 	void Start() 
@@ -35,6 +39,9 @@
 			activeCheckpointTransform = checkpoints[0].GetComponent<Transform>();
 			lookAt.transform.LookAt(activeCheckpointTransform, Vector3.up);
 			MissionsGUI.AllowedTime = 120;
+			// Static state survives scene reloads, so forget any instruction from a previous attempt.
+			lastInstruction = null;
+			lastInstructionDuration = 0.0f;
 			currentCheckpointActive = (GameObject)Instantiate (currentCheckpoint, new Vector3(checkpoints[0].transform.position.x, checkpoints[0].transform.position.y+100, checkpoints[0].transform.position.z),Quaternion.identity);
 		}
 	}
@@ -64,6 +71,11 @@
 			{
 				activeCheckpointCollider.enabled = true;
 			}
+			// Lets the pilot read the latest instruction again if it was missed during a manoeuvre.
+			if (Input.GetKeyDown(repeatInstructionKey) && lastInstruction != null)
+			{
+				MissionsGUI.DisplayMission(lastInstruction, lastInstructionDuration);
+			}
 		}
 	}
 	public static void UpdateGUI()
@@ -71,34 +83,35 @@
 		if (PlayerPrefs.GetInt("MissionActive02") == 1)
 		{
 			// The index is read before the increment, so index 0 shows when the first checkpoint
-			// is hit; indices 2 to 4 and 10 add no text.
+			// is hit; indices 2 to 4 and 10 add no text. Each shown text is remembered so that
+			// repeatInstructionKey can display it again.
 			if (CheckpointCollision.CheckpointIndex == 0)
 			{
-				MissionsGUI.DisplayMission ("Prepare for high G maneovres.", 5.0f);
+				ShowInstruction ("Prepare for high G maneovres.", 5.0f);
 			}
 			if (CheckpointCollision.CheckpointIndex == 1)
 			{
-				MissionsGUI.DisplayMission ("Complete a 3G turn to the left.", 3.0f);
+				ShowInstruction ("Complete a 3G turn to the left.", 3.0f);
 			}
 			if (CheckpointCollision.CheckpointIndex == 5)
 			{
-				MissionsGUI.DisplayMission("Excellent!", 3.0f);
+				ShowInstruction("Excellent!", 3.0f);
 			}
 			if (CheckpointCollision.CheckpointIndex == 6)
 			{
-				MissionsGUI.DisplayMission("Climb sharply to 4000 ft.", 3.0f);
+				ShowInstruction("Climb sharply to 4000 ft.", 3.0f);
 			}
 			if (CheckpointCollision.CheckpointIndex == 7)
 			{
-				MissionsGUI.DisplayMission("Level off and prepare\nfor stall manoevre.", 3.0f);
+				ShowInstruction("Level off and prepare\nfor stall manoevre.", 3.0f);
 			}
 			if (CheckpointCollision.CheckpointIndex == 8)
 			{
-				MissionsGUI.DisplayMission("Decrease engine power and pitch\nthe nose towards the sky.", 4.5f);
+				ShowInstruction("Decrease engine power and pitch\nthe nose towards the sky.", 4.5f);
 			}
 			if (CheckpointCollision.CheckpointIndex == 9)
 			{
-				MissionsGUI.DisplayMission("Nose dive towards the island.\nRecover above 700ft.", 4.0f);
+				ShowInstruction("Nose dive towards the island.\nRecover above 700ft.", 4.0f);
 			}
 
 			
@@ -107,10 +120,18 @@
 			if (CheckpointCollision.CheckpointIndex == 11)
 			{
 				MissionsGUI.missionComplete = true;
-				MissionsGUI.DisplayMission("Mission Complete", 3.0f);
+				ShowInstruction("Mission Complete", 3.0f);
 				PlayerPrefs.SetInt("MissionComplete02",1);
 
 			}
 		}
 	}
+
+	// Shows a mission instruction and remembers it so that it can be displayed again later.
+	private static void ShowInstruction(string text, float duration)
+	{
+		lastInstruction = text;
+		lastInstructionDuration = duration;
+		MissionsGUI.DisplayMission(text, duration);
+	}
 }
